The mapping between InstantiateVAppParams and its schema object is mostly repeated boilerplate. Every optional flag is tested for a value twice in one condition, then has its Specified marker set in two opposite branches, and every array is copied by its own hand-written index loop. That hides the few lines that matter and makes it easy to slip when a field is added. Make both directions of the mapping shorter, with each rule stated once per field. The results must stay exactly as they are, including absent flags, null arrays, element order and the failure on a null element.

The class translates in two directions, and both carry the same two patterns over and over. On the way out, PowerOn, LinkedClone, Deploy and IsSourceDelete each get an eight-line if/else. In both directions, arrays are allocated at the source length and filled by an index loop: two when reading the schema object, three when writing it. None of this is wrong in its results. The trouble is that each copy has several spots where a name can be mistyped, and a reader has to compare them all to learn that they say the same thing.

The flag condition is redundant in itself. For a Nullable<bool>, comparing with null and asking HasValue are the same question, so `this.PowerOn != null && this.PowerOn.HasValue` asks it twice. The two branches then assign true and false to powerOnSpecified, which is just HasValue spelled out. I can assign the marker directly from HasValue and keep a small if around the value itself.

I keep that if on purpose. Writing the value with GetValueOrDefault would save a few more lines, but it would also assign powerOn when the view has no value. Today an absent flag leaves the schema object's own initial value alone, and I can't rule out from this method that a schema class starts one of these at something other than false. Likewise, I could skip setting the marker for the absent case and trust that a fresh object starts with it false, but the present code sets it explicitly, so the new lines do too.

Take LinkedClone as an example. With null, the present lines fall into the else branch, set linkedCloneSpecified to false and do not touch linkedClone. The new lines assign HasValue, which is false, to the marker and skip the if, so linkedClone is again untouched. With false, which is a real choice and not an absence, the present lines set linkedClone to false and the marker to true. The new lines give the marker true from HasValue and then copy false. The comment above that block describes both outcomes and remains accurate.

For the arrays, System.Array.ConvertAll does precisely what the loops do: it allocates a result of the same length and converts each element in order. The element conversion becomes a short lambda holding the same call or cast as before. I considered a private generic helper for the populate side, but it would have to pass its own type parameter to SchemaConvertable.ConvertFromSchemaObject, and any constraint on that method would then need repeating. Calling it with the concrete view types, as now, avoids that question altogether.

Suppose the schema object carries two SourcedItem entries, A and B. Today a two-element SourcedCompositionItemParam array is allocated, slot 0 gets the converted A and slot 1 the converted B. With ConvertAll the result is also a two-element array of that type, with A then B. An empty array gives an empty array either way. The null checks around each conversion have to stay, because ConvertAll throws on a null input array, whereas a null array today simply leaves the target unset.

A null element on the way out keeps its behaviour too. The lambda still calls GetSchemaObject on each element, so a null entry raises a NullReferenceException as the comment there promises. The converter runs inside ConvertAll but the exception is not wrapped, so the same type reaches whoever asked for the schema object.

There is one small ordering difference on the reading side. The loops assign the field first and fill it afterwards, while ConvertAll builds the whole array before the field is set. It only matters if converting an element throws midway: the field then keeps its earlier content instead of a half-filled array. The exception itself propagates the same way, so I see no caller that could sensibly depend on the difference.

CloneVAppParams derives from this class and calls the base PopulateFromSchemaObject, so it goes through the new array conversion. Since the signature, the converted types and the order of steps are unchanged, it needs no adjustment. It has its own GetSchemaObject override, which I leave alone; it probably repeats similar blocks, but that is a separate piece of work.

Tests should pin the mapping rather than its shape. For each of the four flags, null, false and true should go out with the marker false, true and true, and the value should match when present. For the arrays, a null, an empty and a two-element case should be checked in both directions with order asserted, plus a null element on the way out expecting NullReferenceException. Such tests should pass against the present lines as well as the new ones, which is the real proof that nothing has moved.

@@ -60,17 +60,13 @@
             // length is built and each element converted; for example, two schema entries give a
             // two-element array of SourcedVmInstantiationParams views.
             if ((schemaObject.SourcedVmInstantiationParams != null)) {
-                this._sourcedVmInstantiationParams = new SourcedVmInstantiationParams[schemaObject.SourcedVmInstantiationParams.Length];
-                for (int i = 0; (i < schemaObject.SourcedVmInstantiationParams.Length); i = (i + 1)) {
-                    this._sourcedVmInstantiationParams[i] = SchemaConvertable.ConvertFromSchemaObject<SourcedVmInstantiationParams>(schemaObject.SourcedVmInstantiationParams[i], client);
-                }
+                this._sourcedVmInstantiationParams = System.Array.ConvertAll(schemaObject.SourcedVmInstantiationParams,
+                    item => SchemaConvertable.ConvertFromSchemaObject<SourcedVmInstantiationParams>(item, client));
             }
             // The same conversion applies to the sourced composition items.
             if ((schemaObject.SourcedItem != null)) {
-                this._sourcedItem = new SourcedCompositionItemParam[schemaObject.SourcedItem.Length];
-                for (int i = 0; (i < schemaObject.SourcedItem.Length); i = (i + 1)) {
-                    this._sourcedItem[i] = SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(schemaObject.SourcedItem[i], client);
-                }
+                this._sourcedItem = System.Array.ConvertAll(schemaObject.SourcedItem,
+                    item => SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(item, client));
             }
             this.AfterUpdateFromServer();
         }
@@ -130,39 +126,25 @@
         /// </summary>
         internal override object GetSchemaObject() {
             EvteTo.VimAutomation.Cloud.Schema.InstantiateVAppParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.InstantiateVAppParamsType();
-            if (((this.PowerOn != null) 
-                        && this.PowerOn.HasValue)) {
+            schemaObject.powerOnSpecified = this.PowerOn.HasValue;
+            if (this.PowerOn.HasValue) {
                 schemaObject.powerOn = this.PowerOn.Value;
-                schemaObject.powerOnSpecified = true;
-            }
-            else {
-                schemaObject.powerOnSpecified = false;
             }
             // The flag is true only when LinkedClone has a value. Null leaves linkedCloneSpecified
             // false and linkedClone at its default, marked absent.
-            if (((this.LinkedClone != null) 
-                        && this.LinkedClone.HasValue)) {
+            schemaObject.linkedCloneSpecified = this.LinkedClone.HasValue;
+            if (this.LinkedClone.HasValue) {
                 schemaObject.linkedClone = this.LinkedClone.Value;
-                schemaObject.linkedCloneSpecified = true;
-            }
-            else {
-                schemaObject.linkedCloneSpecified = false;
             }
             schemaObject.name = this.Name;
-            if (((this.Deploy != null) 
-                        && this.Deploy.HasValue)) {
+            schemaObject.deploySpecified = this.Deploy.HasValue;
+            if (this.Deploy.HasValue) {
                 schemaObject.deploy = this.Deploy.Value;
-                schemaObject.deploySpecified = true;
-            }
-            else {
-                schemaObject.deploySpecified = false;
             }
             schemaObject.AnyAttr = this.AnyAttr;
             if ((this.VCloudExtension != null)) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                    schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
+                schemaObject.VCloudExtension = System.Array.ConvertAll(this.VCloudExtension,
+                    item => ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(item.GetSchemaObject())));
             }
             schemaObject.Description = this.Description;
             if ((this.VAppParent != null)) {
@@ -175,28 +157,20 @@
             if ((this.Source != null)) {
                 schemaObject.Source = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.Source.GetSchemaObject()));
             }
-            if (((this.IsSourceDelete != null) 
-                        && this.IsSourceDelete.HasValue)) {
+            schemaObject.IsSourceDeleteSpecified = this.IsSourceDelete.HasValue;
+            if (this.IsSourceDelete.HasValue) {
                 schemaObject.IsSourceDelete = this.IsSourceDelete.Value;
-                schemaObject.IsSourceDeleteSpecified = true;
-            }
-            else {
-                schemaObject.IsSourceDeleteSpecified = false;
             }
             // Both arrays map element by element, in order. A null array stays unset, and because
             // each element's GetSchemaObject is called, a null element throws
             // NullReferenceException.
             if ((this.SourcedVmInstantiationParams != null)) {
-                schemaObject.SourcedVmInstantiationParams = new EvteTo.VimAutomation.Cloud.Schema.SourcedVmInstantiationParamsType[this.SourcedVmInstantiationParams.Length];
-                for (int i = 0; (i < this.SourcedVmInstantiationParams.Length); i = (i + 1)) {
-                    schemaObject.SourcedVmInstantiationParams[i] = ((EvteTo.VimAutomation.Cloud.Schema.SourcedVmInstantiationParamsType)(this.SourcedVmInstantiationParams[i].GetSchemaObject()));
-                }
+                schemaObject.SourcedVmInstantiationParams = System.Array.ConvertAll(this.SourcedVmInstantiationParams,
+                    item => ((EvteTo.VimAutomation.Cloud.Schema.SourcedVmInstantiationParamsType)(item.GetSchemaObject())));
             }
             if ((this.SourcedItem != null)) {
-                schemaObject.SourcedItem = new EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType[this.SourcedItem.Length];
-                for (int i = 0; (i < this.SourcedItem.Length); i = (i + 1)) {
-                    schemaObject.SourcedItem[i] = ((EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType)(this.SourcedItem[i].GetSchemaObject()));
-                }
+                schemaObject.SourcedItem = System.Array.ConvertAll(this.SourcedItem,
+                    item => ((EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType)(item.GetSchemaObject())));
             }
             return schemaObject;
         }
